The combo timer line looks and moves differently depending on frame rate. A fast display packs in many more particles per second than a 60 fps one. The ripple that answers a refill changes strength with frame length, and on one very long frame it does not appear at all. Players should see the same line, with the same density, easing and ripple, whatever their machine manages. What 30 and 60 fps players see now is the reference and should stay as close to that as possible. Frames on which the game is stopped must still not advance the animation.

The loop in `draw` does all its work once per rendered frame and scales it by `Time.deltaTime`. That looks independent of frame rate, but two parts of it are not: the number of particles emitted, and the way `per`, `wave_v` and `wave_height` are integrated. The gauge is a visual cue for how much combo time is left, so its character should not depend on the monitor.

Emission is the more visible of the two. `pseek` grows by 100 per second, and the `for` loop starts at `old_pseek` and runs while `i < pseek`. Starting from the exact old value means the loop body runs at least once whenever `pseek` moved at all, so the count per frame is the growth rounded up, not the whole steps crossed that the comment promises. At 60 fps the growth is about 1.67 and two particles come out, 120 per second. At 30 fps it is about 3.33, giving four, again 120 per second. At 144 fps it is about 0.69, which still emits one, so 144 per second, and at 240 fps it is 240 per second. Since the base lifetime in `Emit` is between 0.3 and 0.5 seconds, the line at 240 fps holds roughly twice as many particles as at 60.

The ripple has a subtler problem. `per` is eased with `Mathf.Lerp` by `Time.deltaTime * 5f`, and only afterwards does the code ask whether `per < now_per` to kick `wave_v`. Take `per` at 0 and a ratio that jumps to 1. On a 30 fps frame `per` goes to about 0.167 and `wave_v` ends near 0.852 after its decay. Two 60 fps frames cover the same time but leave `per` at about 0.160 and `wave_v` near 0.890. On a single frame of 0.25 seconds the lerp factor is 1.25, which `Mathf.Lerp` clamps to 1, so `per` lands exactly on `now_per`, the comparison is false, and the refill produces no ripple at all.

I could patch these separately: carry the fractional part of `pseek` for the emission, and replace the easing and the decays with exponentials of `Time.deltaTime`. The exponentials are simple enough for `per`, but the kick depends on the square root of a gap that is itself shrinking, and `wave_height` integrates `wave_v` while both decay. Getting that right in closed form means more maths than a decorative effect deserves, and every later tweak to the wave would have to be worked out again.

Fixed steps solve both at once. I accumulate `Time.deltaTime` in a local `rest` and, while it holds at least one `step_time`, take one step out, advance the animation by exactly that much and emit one particle. The arithmetic of the wave stays the same and in the same order, only with a constant in place of the frame time, and it moves into a method called `Advance`. Its state becomes private fields, because the method and the line drawing both need it. The drawing code inside the emission loop keeps its place and indentation.

For the step I choose 1/120 of a second, not 1/100. The value 100 is what `pseek` counts in, but what 30 and 60 fps actually deliver today is 120 particles per second, and that is the density I want to keep. With 1/120 a 60 fps frame takes two steps on average and a 30 fps frame four, matching the present counts. At 144 fps some frames take no step and the rate is still 120 per second. The easing per step is 5/120, so `per` after 1/30 of a second from the example above is about 0.157, close to both existing figures.

The long frame now behaves properly. A 0.25 second frame becomes about 30 steps; the first moves `per` to about 0.042 and kicks `wave_v` by about 0.245, and the later ones continue from there, so the ripple builds. Particles emitted while catching up also sit on successive positions of the line, where today all particles of one frame share the same `per`. The amount of work on such a frame is comparable to now, since the present loop would emit about 25 particles for it.

A stopped frame still hits the `continue` before `rest` is touched, so no time is stored up while stopped and nothing bursts out on resuming. A zero `Time.deltaTime` gives no steps and no particles, as the old loop also did. On a fast display, a frame without a step writes the same height into the style again; at 120 updates per second I do not expect that to be noticeable. `rest` also stays below one step after each pass, whereas `pseek` grows for as long as the scene lives and slowly loses float precision.

Nothing changes for the stage scene, which only creates a game object and adds the `TimerTails` component to it. The fields are private and start at zero exactly as the locals did, and the component still drives itself from `Start`. The header comment speaks of emitting particles each frame, so it has to say what now happens per step.

A check should feed the same second of time in slices of 1/30, 1/60, 1/144 and 1/240 and compare the results: about 120 particles each time, give or take one for float rounding, and practically equal `per` and `wave_v` after a jump from 0 to 1. A second case should use one 0.25 second slice and require `wave_v` to end above zero, and a third should interleave stopped frames and require that they add no steps.

@@ -2,15 +2,25 @@
  * Animates the combo timer gauge: a line of particles rises and falls with Puzzle's combo_timer /
  * max_combo_timer ratio and ripples harder when that ratio jumps up. The coroutine waits until the
  * layout's timer exists, then runs once per frame, skipping frames while Places reports a stop.
- * Each frame it emits particles along the line and writes the same ratio into the timer's height
- * style.
+ * The animation advances in fixed steps, each emitting one particle along the line, so it looks
+ * the same at any frame rate. Each frame the same ratio is written into the timer's height style.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class TimerTails : MonoBehaviour {
+    // Length of one animation step in seconds. Each step emits one particle, e.g. 2 per frame at
+    // 60 fps.
+    const float step_time = 1f / 120f;
+    const int h_num = 3;
+
     ParticleSystem ps;
+    // Animation state, moved on only by Advance.
+    float[] htimers = new float[h_num];
+    float wave_v = 0f, wave_height = 0f;
+    float per = 0f;
+
     void Start () {
         ps = GetComponentInChildren<ParticleSystem>();
         StartCoroutine("draw");
@@ -26,34 +36,17 @@
         Vector3 size = LayoutStagePuzzle.Instance.timer.size;
         Vector3 min_pos = LayoutStagePuzzle.Instance.timer.transform.position;
         min_pos.x = 0f;
-        int h_num = 3;
-        float[] htimers = new float[h_num];
-        float old_pseek = 0f;
-        float pseek = 0f;
-        float wave_v = 0f, wave_height = 0f;
-        float per = 0;
+        // Time that has passed but does not fill a whole step yet.
+        float rest = 0f;
         while ( true ) {
             if ( Places.Instance.CheckStop() ) { yield return 0; continue; }
-            // The three phases advance at speeds 1, 4 and 9, each sped up by wave_v.
-            for ( int hi = 0; hi < h_num; hi++ ) {
-                htimers[hi] += Time.deltaTime * 1f * (1f + wave_v) * (1 + hi) * (1 + hi);
-            }
             float now_per = Puzzle.Instance.combo_timer / Puzzle.Instance.max_combo_timer;
-            // per eases toward the real ratio at 5 × deltaTime per frame; a rising ratio also
-            // kicks wave_v by the square root of the gap.
-            per = Mathf.Lerp(per , now_per, Time.deltaTime * 5f);
-            if ( per < now_per ) {
-                wave_v += Mathf.Sqrt(now_per - per) * Time.deltaTime * 30f;
-            }
-            wave_height += wave_v * Time.deltaTime;
-            // Both wave terms decay every frame, so the ripple calms down once the ratio stops
-            // rising.
-            wave_v *= (1f - Time.deltaTime * 2f);
-            wave_height *= (1f - Time.deltaTime);
-            pseek += Time.deltaTime * 100f;
-            // pseek grows by 100 per second, and each whole step crossed emits one particle, e.g.
-            // 2 per frame at 60 fps.
-            for ( float i = old_pseek; i < pseek; i++ ) {
+            // A long frame takes several steps and a short one may take none; the remainder is
+            // carried over to the next frame.
+            rest += Time.deltaTime;
+            while ( rest >= step_time ) {
+                rest -= step_time;
+                Advance(now_per);
                 Vector3 pos = min_pos + Vector3.up * max_y * 1.2f * per;
                 float x = Random.Range( -size.x / 2f, size.x / 2f );
                 pos += Vector3.right * x;
@@ -66,10 +59,28 @@
                 pos += Vector3.up * h_y * 0.2f;
                 Emit(pos + Vector3.forward * 0.3f);
             }
-            old_pseek = pseek;
+            // A frame without a step leaves per as it was and writes the same height again.
             LayoutStagePuzzle.Instance.timer.innerStyles.Add("height", per * 100f + "%");
             yield return 0;
         }
+    }
+
+    // Moves the phases, per and the wave on by one step_time, with now_per as the real ratio.
+    void Advance(float now_per){
+        // The three phases advance at speeds 1, 4 and 9, each sped up by wave_v.
+        for ( int hi = 0; hi < h_num; hi++ ) {
+            htimers[hi] += step_time * (1f + wave_v) * (1 + hi) * (1 + hi);
+        }
+        // per eases toward the real ratio at 5 × step_time per step; a rising ratio also kicks
+        // wave_v by the square root of the gap.
+        per = Mathf.Lerp(per, now_per, step_time * 5f);
+        if ( per < now_per ) {
+            wave_v += Mathf.Sqrt(now_per - per) * step_time * 30f;
+        }
+        wave_height += wave_v * step_time;
+        // Both wave terms decay every step, so the ripple calms down once the ratio stops rising.
+        wave_v *= (1f - step_time * 2f);
+        wave_height *= (1f - step_time);
     }
 
     void Emit(Vector3 pos){
